On the phone login screen the password can only be sent by pressing the login button. Someone who has just typed it and presses Enter, or the confirm key of the on-screen keyboard, gets no login and has to reach for the button. Please let that key log in exactly as the button does, including the tip for an empty password. Merely leaving the field, for example by tapping elsewhere or dismissing the keyboard, must not log in. Pressing the key again while a login is still waiting for its answer must not send another request.

The header comment describes the present flow: the login button posts the number and the password. That work sits in the delegate added to the onClick event of loginBT, and passwordInput has no part in starting it. The password is the only thing typed on this screen, so confirming it from the keyboard is the natural last step, and today that step leads nowhere.

The event that fits is onEndEdit on the InputField. Unity raises it when editing finishes, which covers both the Enter key and the confirm key of a touch keyboard. The difficulty is that Unity also raises it when the field loses focus for any other reason. A listener that logs in on every onEndEdit would post the password when the user taps the eye button or Back, so the listener has to find out why editing ended.

I put that question in a small private method, IsKeyboardSubmit. For a touch keyboard it reads the touchScreenKeyboard property of the field and accepts only TouchScreenKeyboard.Status.Done, so Canceled, LostFocus and a keyboard that is still Visible do not count. For a physical keyboard it asks whether Return or KeypadEnter went down in the current frame. I don't return early when a touch keyboard exists but is not Done, because a device can have a physical keyboard attached as well.

For the login itself I invoke loginBT's onClick from the new listener. The alternative is to move the delegate body into a method that both paths call. That would relocate the whole request and its response handling without changing what they do. Invoking the click event keeps a single login path, so the empty-password check, the loading state and the tips all apply to the keyboard without being repeated. It also runs any other handler that may be attached to the button, which is what "exactly as the button does" should mean.

The keyboard brings one problem of its own. HDSDK.Loading(true) is called before the post, and it probably covers the screen and blocks taps, but an overlay of that kind does not necessarily take key focus away from an InputField. Unity can also reactivate a selected field after Enter, so a second press while the request is pending could post again. I therefore add a bool, isPosting, which is set just before the request and cleared first thing in the callback, next to HDSDK.Loading(false). Clearing it there covers network errors, server error codes and success alike, since it happens before any of them is examined.

Only the keyboard listener consults isPosting. The button keeps its present behaviour, because its protection is whatever HDSDK.Loading already provides and I have no reason to alter it. Setting the flag inside the shared click handler still matters: a login started with the button also has to stop a following Enter from sending a second one.

Show should clear the flag too. If an answer never arrives, the keyboard would otherwise stay dead on every later opening, while the button would still work. The cost is a narrow case: if the screen is reopened while an old request is pending, Enter can send a new one, and the old answer then clears the flag early. The button already allows that much today, so I accept it.

Take the password "abc123" with the field focused and Return pressed. At present editing ends and no request goes out until the button is pressed. With the listener in place, isPosting is false and IsKeyboardSubmit returns true, so the click handler calls HDSDKHttp.PostLogin once with HDSDK.phoneNumber and "abc123". If Return is pressed again before the callback runs, isPosting is true and the listener returns at once. If the user types "abc123" and taps outside the field instead, no confirm key is involved, IsKeyboardSubmit returns false and nothing is sent.

With an empty field, Return reaches the same handler and shows the kPasswordPlease tip. That path returns before the flag is set, so the next Return works normally. Holding the key down is harmless as well: Input.GetKeyDown is true only in the frame of the press, so key repeat does not count as a new confirmation.

The public fields and Show keep their signatures, so nothing needs rewiring in a scene, and the example program, which only names HDSDKPhoneLogin as the type argument of Panel, is unaffected. The header comment does need a correction, because the button is no longer the only thing that posts the login.

Tests should pin down that Return posts exactly once, that losing focus posts nothing, that a second Return during a pending request posts nothing, and that Return works again after a failed answer. The touch path has to be checked on real devices with the Unity version in use. It relies on the field still holding its touchScreenKeyboard while onEndEdit runs, and on the platform reporting a dismissed keyboard as something other than Done.

@@ -1,6 +1,7 @@
 /*
- * Runs the password login for the number held in HDSDK.phoneNumber. The login button posts the
- * number and the password and, on success, hands the returned user id and token to HDSDK.Invoke.
+ * Runs the password login for the number held in HDSDK.phoneNumber. The login button, or the
+ * confirm key of the keyboard while the password is being edited, posts the number and the
+ * password and, on success, hands the returned user id and token to HDSDK.Invoke.
  * HTTP failures and server error codes show as translated tips. Back returns to the phone screen,
  * the forgot link opens the reset screen, and Show resets the field and masking on each opening.
  */
@@ -25,11 +26,26 @@
 
     bool isEye;
 
+    // True from sending a login until its answer arrives; the keyboard sends nothing meanwhile.
+    bool isPosting;
+
     void Start()
     {
         backBT.GetComponent<Button>().onClick.AddListener(delegate ()
         {
             HDSDK.ShowUI(HDSDK.UIType.Phone);
+        });
+        // Confirming the password on the keyboard acts as a press of the login button, so both
+        // ways share the checks and the request below.
+        passwordInput.GetComponent<InputField>().onEndEdit.AddListener(delegate (string _text)
+        {
+            // The loading state need not keep key presses from the field, so a login that is
+            // still waiting for its answer is checked for here.
+            if (isPosting || !IsKeyboardSubmit())
+            {
+                return;
+            }
+            loginBT.GetComponent<Button>().onClick.Invoke();
         });
         loginBT.GetComponent<Button>().onClick.AddListener(delegate ()
         {
@@ -40,9 +56,11 @@
                 HDSDK.ShowTipLite(HDSDK.Translate("kPasswordPlease"));
                 return;
             }
+            isPosting = true;
             HDSDK.Loading(true);
             HDSDKHttp.PostLogin(HDSDK.phoneNumber, passwordInput.GetComponent<InputField>().text, (HDSDKHttp.HttpCode _code, JSONObject _json) =>
             {
+                isPosting = false;
                 HDSDK.Loading(false);
                 Debug.Log(_code.ToString());
                 if (_code != HDSDKHttp.HttpCode.OK)
@@ -81,6 +99,20 @@
         fogetText.GetComponent<Text>().text = HDSDK.Translate("kFoget");
     }
 
+    // onEndEdit fires whenever editing stops, also when the field only loses focus. This tells
+    // whether the user confirmed the password with a key.
+    bool IsKeyboardSubmit()
+    {
+        // On-screen keyboard: Done is its confirm key; Canceled and LostFocus are dismissals.
+        TouchScreenKeyboard _keyboard = passwordInput.GetComponent<InputField>().touchScreenKeyboard;
+        if (_keyboard != null && _keyboard.status == TouchScreenKeyboard.Status.Done)
+        {
+            return true;
+        }
+        // Physical keyboard: the key that ended the editing went down in this same frame.
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+    }
+
     public override void Show()
     {
         base.Show();
@@ -89,6 +121,8 @@
         loginPhoneText.GetComponent<Text>().text = HDSDK.Translate(HDSDK.isGuest ? "kLoginPhoneLink" : "kLoginPhone");
         phoneText.GetComponent<Text>().text = string.Format(HDSDK.Translate("kPhoneNumber:"), HDSDK.phoneNumber);
         passwordInput.GetComponent<InputField>().text = string.Empty;
+        // A request whose answer never came must not keep the keyboard from logging in.
+        isPosting = false;
         // Every opening starts masked, whatever the eye state was when the screen was left.
         isEye = false;
         passwordInput.GetComponent<InputField>().contentType = InputField.ContentType.Password;
